A recipe only matches when the supplied ingredients are exactly its inputs, same count and same IDs. One stray item alongside a complete set is enough to reject it, and a designer has no way to say that a particular recipe should tolerate that.

Let a recipe be marked, per recipe in the inspector, as accepting additional ingredients as long as all its inputs are present. Code that checks a match should also be able to learn which ingredients were left over, so it can decide what happens to them. Recipes that are not marked must keep matching exactly as today.

The matching check compares two counts before it looks at any ingredient. If `recipeInputs.Count` differs from `ingredientsToCheck.Count`, it logs that the numbers are not the same and returns false. That is the right rule for an exact recipe, but it is applied to every recipe unconditionally, and nothing on the recipe can relax it.

Take a recipe with inputs A and B. Given A and B, the counts are 2 and 2, both inputs find a partner, and the result is true. Given A, B and C, the counts are 2 and 3, so the check returns false before anything looks at whether A and B are there. The recipe is complete in every sense a designer might care about, yet it is refused, and the only workaround is to author another recipe for each stray item that might turn up.

The relaxation belongs on the recipe, because strictness is a design decision that varies from one recipe to the next. The class already carries per-recipe booleans as serialized private fields with read-only properties, so I follow that shape with `_allowExtraIngredients` and `allowExtraIngredients`. A parameter on the matching call would put the choice in the hands of whoever iterates the recipes, and that code has no basis for deciding it for an individual recipe.

The default has to be false. Recipes are serialized data, and an asset saved before the field exists carries no value for it, so it loads with the default for a bool. A recipe built in code with `new SCP914Recipe()`, as the facility tests do, gets the same default. Either way the existing inequality test still runs, with its existing message, and the outcome is what it is now.

When the option is on, the count test cannot simply disappear. Fewer ingredients than inputs can never fill every input, so I keep an early rejection for that case, with its own message, since the current wording about the numbers not being the same would mislead when more is acceptable. For A, B and C against inputs A and B, the comparison asks whether 3 is less than 2, finds it is not, and goes on to the matching. For A alone it asks whether 1 is less than 2 and returns false.

The final decision stays the same: `matchingCount` must equal `recipeInputs.Count`. What changes is what that equality proves. Today the comment there says that equal counts also mean every supplied ingredient was used, which stops being true once extras are permitted. The equality still proves that each required input found its own ingredient, because each one uses up a distinct entry of the working copy. So inputs A and A against A, B and B give 1 match out of 2 and are refused, even though three ingredients clear the count test.

Accepting extras without saying which they are would leave callers guessing. A caller could try to subtract the inputs itself, but it would have to repeat the comparison by ID and the one-to-one consumption to get duplicates right. The working copy already holds the answer at the end of a successful match, so I hand it out through an overload with an `out` list. For A, B and C that list contains just C. For A, A and B against inputs A and B it contains one A, the one that was not consumed.

I considered a separate query method for the leftovers, but it would have to run the match a second time and could drift from the first. With the overload there is one body, and the existing single-argument method forwards to it and drops the list, so present callers compile and behave as before. On any failed match the list is empty and never null, so a caller can loop over it without first testing the result. The caller's own list is not touched, since the leftovers come from the copy.

There is one consequence to keep in mind. The database collects matched recipes into a list, so a tolerant recipe can now sit there beside an exact one for the same ingredients, and which of them wins probably depends on their order. The feature also does not add the leftovers to a recipe's output. Whether they are returned to the player or consumed is for the calling code to settle, and until it uses the new overload it probably treats them like any other input; that still has to be checked.

Tests should pin both modes. With the option off, A, B and C against A and B stays false, and A and B in either order stays true with no leftovers. With it on, A, B and C is true with C left over, A alone is false, and A, B and B against A and A is false with an empty list. A recipe without inputs should be refused even with the option on, because that rejection comes first and would otherwise matter more: zero inputs would be satisfied by anything. The length of the supplied list should be asserted unchanged after a successful tolerant match.

@@ -1,8 +1,9 @@
 /*
  * Defines a recipe as a list of required input ingredients plus, for each refinement level, a
  * weighted list of RecipeOutput choices. RecipeMatchesIngredients compares inputs by ID as a
- * multiset: counts must be equal, and each required input uses up one distinct matching ingredient
- * from a working copy. GetRandomOutput selects the list for the level and draws one entry by
+ * multiset: counts must be equal, or at least as many as required when extra ingredients are
+ * allowed, and each required input uses up one distinct matching ingredient from a working copy.
+ * GetRandomOutput selects the list for the level and draws one entry by
  * weight, returning its ingredient array. It returns null when that list is empty or the level has
  * no case. The outputSameFor flags are only exposed through properties and are not read here.
  */
@@ -20,6 +21,10 @@
     [SerializeField]
     [UnityEngine.Serialization.FormerlySerializedAs("inputIngredients")]
     private List<IngredientReference> recipeInputs;
+    // Off by default, so recipes saved without this value keep matching exactly.
+    [SerializeField]
+    [Tooltip("Also match when there are other ingredients besides the recipe inputs")]
+    private bool _allowExtraIngredients;
 
     [SerializeField]
     private bool _outputSameForRough;
@@ -52,6 +57,14 @@
     public string recipeName
     {
         get { return _recipeName; }
+    }
+
+    /// <summary>
+    /// Whether the recipe still matches when ingredients beyond its inputs are supplied.
+    /// </summary>
+    public bool allowExtraIngredients
+    {
+        get { return _allowExtraIngredients; }
     }
 
     public bool outputSameForRough
@@ -125,6 +138,18 @@
 
     public bool RecipeMatchesIngredients(List<IngredientReference> ingredientsToCheck)
     {
+        List<IngredientReference> extraIngredients;
+        return RecipeMatchesIngredients(ingredientsToCheck, out extraIngredients);
+    }
+
+    /// <summary>
+    /// Same check, but also hands back the supplied ingredients that no recipe input used up. The
+    /// list is never null; it is empty when the recipe does not match or nothing is left over.
+    /// </summary>
+    public bool RecipeMatchesIngredients(List<IngredientReference> ingredientsToCheck, out List<IngredientReference> extraIngredients)
+    {
+        extraIngredients = new List<IngredientReference>();
+
         // A recipe with no inputs is rejected outright; otherwise it would match an empty
         // ingredient list.
         if (recipeInputs.Count == 0)
@@ -133,9 +158,18 @@
             return false;
         }
 
-        // Equal counts here, together with one-to-one use below, make the match exact: same IDs
-        // with the same multiplicities, in any order.
-        if (recipeInputs.Count != ingredientsToCheck.Count)
+        // With extras allowed, only a shortage rules the recipe out here. Otherwise equal counts,
+        // together with one-to-one use below, make the match exact: same IDs with the same
+        // multiplicities, in any order.
+        if (_allowExtraIngredients)
+        {
+            if (ingredientsToCheck.Count < recipeInputs.Count)
+            {
+                Debug.Log("There are fewer ingredients than the recipe needs; recipe does not match");
+                return false;
+            }
+        }
+        else if (recipeInputs.Count != ingredientsToCheck.Count)
         {
             Debug.Log("The number of ingredients in the recipe is not the same as the ingredients to match with; recipe does not match");
             return false;
@@ -158,9 +192,15 @@
             }
         }
 
-        // Since counts are equal, matching every required input also means every supplied
-        // ingredient was used.
-        return matchingCount == recipeInputs.Count;
+        if (matchingCount != recipeInputs.Count)
+        {
+            return false;
+        }
+
+        // Every required input was matched, so whatever is still in the working copy is extra.
+        // When the counts are equal, nothing is left in it.
+        extraIngredients = ingredientCheckList;
+        return true;
     }
 
     /// <summary>
